Reading the value of an export that stands for a method gives callers the framework's ExportedDelegate carrier, not something they can invoke. Both Value and Value_ have this problem, so an exported method is awkward to use through the wrapper. Both should give a callable delegate for such exports, even though code expecting the carrier will notice. All other exported values must come back exactly as they do today.

Value returns whatever the framework Export's Value gives, and Value_ passes that same object to ClrUtils.AsClrObject. For an exported property or type this is right, because the object is the thing the part exported. For an exported method it is not: the framework represents the method as a System.ComponentModel.Composition.Primitives.ExportedDelegate, a carrier that only becomes callable once someone asks it for a delegate. When the framework satisfies a delegate-typed import it takes that step itself, but reading the export's value directly skips it, and the wrapper passes the half-finished object on.

Take a part exporting a method that adds two ints and returns an int. Under the present lines Value is an ExportedDelegate, and Value_ is a ClrObject around that carrier, so anyone trying to invoke the result has nothing to invoke. With the new lines Value is a Func<int, int, int>, and Value_ wraps a delegate of that type. If the exported value is the string "abc", the type test fails and the same string comes back, just as it does now. A null value also fails the test and is passed on as null.

I ask the carrier for System.Delegate because the wrapper has no contract type to aim for. Given that base type, the framework picks a delegate type matching the method's signature. The other route is an extra member taking a delegate type, but that would leave the two existing properties handing out the carrier and would push the framework's detail onto every caller. I put the conversion in one private method that both properties use, since the existing comment promises that Value_ differs only by its wrapping, and two separate conversions could drift apart. It is private, so it needs no DispId and the numbering of the public members is untouched.

CreateDelegate can return null when no delegate can be bound. In that case I hand back the carrier, so the caller gets what it gets today and does not mistake a real export for an empty one. Another consequence is that each read of an exported method builds a delegate, so two reads give equal delegates but not the same reference. The current comment says the framework returns the fetched value on later reads; that still holds for the framework's own object, but the comment has to say what happens to delegates. The description at the top also needs a mention of exported methods.

Code that casts Value to ExportedDelegate in order to request a specific delegate type will no longer find one when the conversion succeeds. It can convert the wrapper to the framework Export and read the value there. Tests should pin down that an exported method's Value is a delegate that can be invoked with the right result, that Value_ wraps a delegate equal to it, that an ordinary object comes back as the same reference, and that a carrier whose CreateDelegate returns null is returned unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a framework Export, giving access to its definition, metadata and exported value through
  * DispId-numbered members. The metadata comes back through ClrUtils.Wrap, and the value comes back
- * either raw or as a ClrObject. The implicit operators convert to and from the framework Export
+ * either raw or as a ClrObject, except that an exported method is given as a delegate in both
+ * forms. The implicit operators convert to and from the framework Export
  * and ClrObject, and map null to null.
  */
 using System;
@@ -84,10 +85,9 @@
 		{
 			get
 			{
-				// Value and Value_ read the same framework property. The framework Export fetches
-				// its value on the first read and returns that value afterwards; Value_ only adds
-				// the ClrObject wrapping.
-				return _Export.Value;
+				// Value and Value_ both go through ReadExportedValue; Value_ only adds the
+				// ClrObject wrapping.
+				return ReadExportedValue();
 			}
 		}
 
@@ -96,8 +96,31 @@
 		{
 			get
 			{
-				return ClrUtils.AsClrObject( _Export.Value );
+				return ClrUtils.AsClrObject( ReadExportedValue() );
 			}
+		}
+
+		/// <summary>
+		/// Reads the framework Export's value, turning an exported method into a callable delegate.
+		/// </summary>
+		private object ReadExportedValue()
+		{
+			// The framework Export fetches its value on the first read and returns that value
+			// afterwards. For an exported method that value is an ExportedDelegate, from which
+			// each read here creates a new, equal delegate.
+			object value = _Export.Value;
+			var exportedMethod = value as System.ComponentModel.Composition.Primitives.ExportedDelegate;
+			if ( exportedMethod != null )
+			{
+				// Asking for System.Delegate lets the framework choose a type that fits the
+				// method. The result is null if no delegate can be bound.
+				System.Delegate callable = exportedMethod.CreateDelegate( typeof( System.Delegate ) );
+				if ( callable != null )
+				{
+					return callable;
+				}
+			}
+			return value;
 		}
 
 		[DispId(4)]
